Building a box fails badly when something is wrong. If a map has no box template, or the template has no Box component, the failure is a generic engine error or a null reference that does not say which map or box was involved. Worse, the create message for clients is queued before any of this is checked, so they can be told about a box that never exists. A second box with an id already in use is accepted silently. Destroying a box that is not in the box list also passes unnoticed. Each of these should fail or warn clearly, and nothing should reach clients for a failed create.

Today Box.Create does its work in a fixed order. First it queues Data_BoxCreate for the id. Then it picks BoxTemplate1, BoxTemplate2 or BoxTemplate3 by map, instantiates the template and takes its Box component. Nothing in between is checked. If the chosen template field is unset, Instantiate throws the engine's generic "object you want to instantiate is null" error. If the template has no Box component, GetComponent returns null and the next line, box.BoxId = boxId, throws a NullReferenceException. That second case also leaves an orphaned GameObject under the dynamic folder. Neither message says which map or box id was involved, and in both cases the create has already been queued for clients.

A second gap is duplicate ids. BoxList.FindById returns the first box with a matching id. A later box with the same id would still be added to ScenarioData.Boxes, and every lookup by that id would land on the older one. The Data_Box updates that VisibleToEnemy queues carry only the id, so they would probably be applied to the wrong box. New boxes placed in play come from ScenarioData.NextBoxId++, so a duplicate always means a bug elsewhere, such as a bad save or a repeated network message. It should fail loudly.

My plan is to validate before touching shared state. Create first rejects a duplicate id when the box is going to be listed. It then checks the template and the Box component. Only after all three checks pass does it queue Data_BoxCreate. Each failure throws InvalidOperationException with a message naming the box id and either the map or, for the duplicate, the hex. When the component is missing, the fresh GameObject is destroyed before throwing, so the scene is left clean.

I keep Data_BoxCreate ahead of the field assignments. The VisibleToEnemy setter may queue a Data_Box, and the create still goes out before that update, as it does now. The existing comment about setting BoxId first stays true. InvalidOperationException needs the System namespace. Adding it brings in no clash, because the file names no type, such as Object or Random, that exists in both System and UnityEngine.

I considered logging and returning null instead of throwing. But BoxSave.Create returns the result to its caller, and a null there would just move the crash somewhere less informative. Today's failures already throw, so callers see an exception either way. Only its type and text change, from an ArgumentException or NullReferenceException to a clear InvalidOperationException. The duplicate check applies only when addToList is true. Unlisted boxes never enter the list or the grids, so their ids cannot collide there. Clients call Create with addToList true as well. A client that already holds the id would now throw rather than keep two boxes; whether a resync clears the list first still has to be checked.

DestroyBox ignores the result of ScenarioData.Boxes.Remove. Destroying a box twice, or destroying one that was never listed, goes unnoticed. I keep it destroying the GameObject and updating the grids exactly as now, since that update is harmless when no listed box remains in the hex. I only add a warning that gives the id and hex when Remove returns false. Boxes built with addToList false are probably not passed here, so the warning should not be noise. I also extend the doc comments so both methods state these outcomes.

For an example, take Create(7, 2, 10, 4, true, false) with BoxTemplate2 unset. Today Data_BoxCreate for 7 is queued and Instantiate throws its generic null-object error. After the change nothing is queued, and the exception reads "Box.Create: no box template is set for map 2 (box 7)." Now take a second Create(7, 1, 3, 3, false, false) while box 7 is listed. Today it succeeds and FindById(7) still returns the first box. After the change it throws "Box.Create: box id 7 is already in use (hex 3,3)." before anything is instantiated or queued.

Tests should pin down four things. A missing template and a missing component both throw without queuing Data_BoxCreate and without leaving a GameObject behind. A duplicate listed id throws, but the same id with addToList false succeeds. DestroyBox called twice on one box logs the warning once and leaves the grids as the first call set them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -91,13 +92,32 @@
     /// takes the third, as MapManager shows map 3 for those), registers it and marks its hex in
     /// the box grids, as Minefield.Create does.
     /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown when a listed box already has this id, when
+    /// the map has no box template or when the template carries no Box component. Nothing is queued
+    /// for the clients and nothing is left in the scene then.</exception>
     public static Box Create(int boxId, int map, int col, int row, bool createdByAxis, bool visibleToEnemy, bool addToList = true)
     {
-        GameGlobal.AddMultiplayerCycle(NetworkMessageType.Data_BoxCreate, boxId, null, 0);
+        // Checked before anything is queued: a failed create must not reach the clients.
+        if (addToList && ScenarioData.Boxes.FindById(boxId) != null)
+        {
+            throw new InvalidOperationException("Box.Create: box id " + boxId + " is already in use (hex " + col + "," + row + ").");
+        }
 
         GameObject template = map == 1 ? GameGlobal.BoxTemplate1 : map == 2 ? GameGlobal.BoxTemplate2 : GameGlobal.BoxTemplate3;
+        if (template == null)
+        {
+            throw new InvalidOperationException("Box.Create: no box template is set for map " + map + " (box " + boxId + ").");
+        }
+
         GameObject boxGameObject = Instantiate(template, GameGlobal.DynamicFolder);
         Box box = boxGameObject.GetComponent<Box>();
+        if (box == null)
+        {
+            Destroy(boxGameObject);
+            throw new InvalidOperationException("Box.Create: the box template for map " + map + " has no Box component (box " + boxId + ").");
+        }
+
+        GameGlobal.AddMultiplayerCycle(NetworkMessageType.Data_BoxCreate, boxId, null, 0);
 
         // BoxId is set first so the update queued by VisibleToEnemy carries the right id.
         box.BoxId = boxId;
@@ -126,12 +146,16 @@
 
     /// <summary>
     /// Does not queue Data_BoxDelete; the caller that removes a box in play does that, as for
-    /// minefields.
+    /// minefields. A box missing from ScenarioData.Boxes is still destroyed, but with a warning,
+    /// since it was either destroyed twice or never listed.
     /// </summary>
     public static void DestroyBox(Box box)
     {
         Destroy(box.gameObject);
-        ScenarioData.Boxes.Remove(box);
+        if (!ScenarioData.Boxes.Remove(box))
+        {
+            Debug.LogWarning("Box.DestroyBox: box " + box.BoxId + " at hex " + box.Hex.Col + "," + box.Hex.Row + " is not in the box list; it was destroyed twice or never listed.");
+        }
 
         // Another box may still stand in the hex; a fort tile keeps the fort-or-box flag, as the
         // map sets it (every fort tile is either a fort or a small fort).
